The tracer tests can only check the next default trace name against one fixed setup. The fake database service always writes Trace9 into RUN's procedure text and Trace7 into every other one, so every test that uses it ends up expecting Trace10. Nothing checks that the highest number wins wherever it appears in the list, that a higher number on a finished trace counts, or that traces whose file name has no number leave the default name alone. Tests should be able to set each fake trace's file number, or leave it out, and cover those cases.

The fake service, InstalledTraces, answers each syscomments query that does not mention "BAD'" with a single row. That row carries an encrypted flag and a text of the form `-- [FILE_NAME]=['/traces/TraceN']`. N comes from `sql.Contains("RUN'") ? 9 : 7`, so RUN's procedure always names Trace9 and every other procedure names Trace7. Only the guids can be chosen, through the constructor, so every test that builds this fake gets the same pair of numbers. The existing test can therefore only show that 9 before 7 gives Trace10.

That leaves the default-name logic thinly covered. The msdb test adds a second data point: one trace named Trace3 and one named Locks, which gives Trace4. Nothing checks a higher number that comes later in the list, two traces with the same number, or a numbered trace whose plugin ends up Finished rather than Running. Nothing on the fake side covers a set of traces where none carries a number. These cases belong to the plugin factory's own job of turning installed procedures into plugins and a next default name, so they are worth pinning.

I want an option on the fake, not a second fake. InstalledTraces already encodes the trace-id and state answers for RUN, PAUSE, GONE and NEW, and copying that into another class would just duplicate its branches. The smallest useful option is a per-guid number that the syscomments answer reads, with the present 9 and 7 as defaults. A null number means the file name has no number at all. I will add a method `Numbered(string guid, int? number)` that returns the same instance, so a test can chain it straight into the RegisterService call the way the existing tests build the fake inline.

I also considered a constructor that takes a dictionary of guid to number. That would force every caller to spell out numbers, and the constructor that takes only guids must keep working as it does today. It is used in the test-class constructor and in the BAD case, and both depend on the defaults. A chained setter keeps those calls untouched and makes the override visible right where it matters.

To keep the answer keyed to the right procedure, the fake now has to know which guid a syscomments query is asking for. Today it only asks three questions: whether the text contains "BAD'", whether it contains "RUN'" and whether it contains "GONE'". I will keep the guids in a `_guids` field next to `_names` and the numbers in a `Dictionary<string, int?>`. The constructor seeds the dictionary with 9 for RUN and 7 for the rest, which is exactly the present rule. A small `FileName(sql)` helper finds the first guid whose quoted form appears in the query and builds either "/traces/Trace" + number or "/traces/" + guid. The quoted-suffix match is the same trick the BAD check already relies on. It only works if no guid ends with another, so I say that in the helper's comment. RUN, PAUSE, GONE, NEW and BAD all satisfy it.

One behaviour shifts slightly. Today any syscomments query that does not mention "BAD'" gets a row, even one for a guid the fake never listed. With the helper, such a query finds no guid and throws the same InvalidOperationException("no such procedure") that the fall-through throws. No current test sends such a query. The sysobjects answer only lists the given names, so the plugin should only ask about those. The encrypted flag is still `sql.Contains("GONE'")`, and the BAD exclusion stays in the branch condition, so those answers do not change.

`Numbered` throws an ArgumentException for a guid the fake was not built with. Otherwise a typo in a test would quietly leave the default number in place, and the test would pass or fail for the wrong reason.

The comments that describe the fixed numbers have to be mended. The one above the row in the syscomments branch says RUN's text names Trace9 and the others Trace7. That stays true only as the default, so I reword it to say the number is the one set for the guid, with 9 and 7 as defaults. The summary on InstalledTraces gets a sentence about the file numbers as well.

With the option in place, the first new case is a Theory over two traces, RUN and NEW. RUN answers trace id 2 and state value 1, so it reads as Running. NEW answers -1, so it reads as Finished, as the existing test shows. Each case sets both numbers and the expected name:

- RUN 3 and NEW 41 should give Trace42. This is the case the fixed fake cannot express: the higher number sits on the later, finished trace.
- RUN 20 and NEW 5 should give Trace21, with the maximum first.
- RUN 12 and NEW 12 should give Trace13.

Under the current lines, the first case could not be set up at all; the fake would answer Trace9 and Trace7 and the factory would say Trace10. Under the new lines, the fake answers Trace3 for RUN and Trace41 for NEW. Each plugin's display name is its file name, as the existing assertion on "/traces/Trace7" shows, and the test checks both names and the FILE_NAME parameter before it checks Trace42.

The second new case registers RUN and NEW with no numbers, so their texts name /traces/RUN and /traces/NEW. It reads the default name before and after GetInstalledInstances and asserts the two are equal. I avoid asserting a literal there. With maxTraceNumber reset to 0, the literal would depend on how the factory formats the zero case, and neither test shows that. The first test already shows that GetDefaultTraceName gives the same answer when called twice. The second half of the case registers RUN at its default 9 next to an unnumbered NEW and expects Trace10, which shows that one numbered trace among unnumbered ones still moves the name on. This mirrors the Locks trace in the msdb data, but without the real service.

I keep that test next to the msdb test, because it covers the same unnumbered-name behaviour. The Theory goes after the existing state test. No existing assertion changes.

Because maxTraceNumber is static, each case relies on the class constructor resetting it to 0, and xUnit runs that constructor before every test and every Theory row. The fake registration works the same way. The new cases register their own InstalledTraces instance, and the next test's constructor replaces it, just as it replaces DatabaseServices after the msdb test.

@@ -30,7 +30,8 @@
         /// <summary>
         /// The host's database service as a server would answer it whose traces' procedures ran:
         /// the states that the SQL Server stand-in, which runs no procedure, cannot give. GONE's
-        /// procedure is encrypted and BAD's text cannot be read.
+        /// procedure is encrypted and BAD's text cannot be read. Each procedure's text names a
+        /// trace file whose number a test may set per guid, or leave out.
         /// </summary>
         class InstalledTraces : IDatabaseServices
         {
@@ -40,11 +41,39 @@
             /// </summary>
             string[] _names;
 
+            /// <summary>
+            /// The guids as given, used to tell which procedure a text query asks for.
+            /// </summary>
+            string[] _guids;
+
+            /// <summary>
+            /// Number of the trace file that each guid's procedure text names; null names a file
+            /// without a number.
+            /// </summary>
+            Dictionary<string, int?> _numbers = new Dictionary<string, int?>();
+
             public InstalledTraces(params string[] guids)
             {
+                _guids = guids;
                 _names = new string[guids.Length];
                 for (int i = 0; i < guids.Length; i++)
+                {
                     _names[i] = Proc + guids[i];
+                    // RUN's text names Trace9 and the others Trace7 unless a test numbers them
+                    _numbers[guids[i]] = guids[i] == "RUN" ? 9 : 7;
+                }
+            }
+
+            /// <summary>
+            /// Makes the procedure text of the given guid name a trace file with this number, or
+            /// with no number when it is null. Returns the same instance so that calls chain.
+            /// </summary>
+            public InstalledTraces Numbered(string guid, int? number)
+            {
+                if (!_numbers.ContainsKey(guid))
+                    throw new ArgumentException("no procedure for " + guid, "guid");
+                _numbers[guid] = number;
+                return this;
             }
 
             /// <summary>
@@ -75,11 +104,27 @@
                     DataTable text = new DataTable();
                     text.Columns.Add("encrypted", typeof(bool));
                     text.Columns.Add("text", typeof(string));
-                    // Only GONE's text is flagged encrypted. RUN's text names Trace9 and the
-                    // others Trace7, so the highest number is 9 and the next default name becomes
-                    // Trace10.
-                    text.Rows.Add(sql.Contains("GONE'"), "-- [FILE_NAME]=['/traces/Trace" + (sql.Contains("RUN'") ? 9 : 7) + "']");
+                    // Only GONE's text is flagged encrypted. The file name carries the number set
+                    // for the procedure's guid, by default 9 for RUN and 7 for the others, so by
+                    // default the highest number is 9 and the next default name becomes Trace10.
+                    text.Rows.Add(sql.Contains("GONE'"), "-- [FILE_NAME]=['" + FileName(sql) + "']");
                     return text;
+                }
+                throw new InvalidOperationException("no such procedure");
+            }
+
+            /// <summary>
+            /// The trace file that the text of the procedure asked for names. The guid is found by
+            /// its trailing quote, as BAD's is above, so no guid given may end with another.
+            /// </summary>
+            string FileName(string sql)
+            {
+                foreach (string guid in _guids)
+                {
+                    if (!sql.Contains(guid + "'"))
+                        continue;
+                    int? number = _numbers[guid];
+                    return number.HasValue ? "/traces/Trace" + number.Value : "/traces/" + guid;
                 }
                 throw new InvalidOperationException("no such procedure");
             }
@@ -181,6 +226,26 @@
         }
 
         [Fact]
+        public void InstalledTracesWithoutANumberLeaveTheDefaultNameAlone()
+        {
+            string before = PluginFactory.GetDefaultTraceName();
+            ApplicationServices.RegisterService(typeof(IDatabaseServices), new InstalledTraces("RUN", "NEW").Numbered("RUN", null).Numbered("NEW", null));
+            List<IPlugin> plugins = new PluginFactory().GetInstalledInstances(new RecentConnection());
+            Assert.Equal(2, plugins.Count);
+            Assert.Equal("/traces/RUN", plugins[0].DisplayName);
+            Assert.Equal("/traces/NEW", plugins[1].DisplayName);
+            // file names without a number, like the Locks trace, move no number on
+            Assert.Equal(before, PluginFactory.GetDefaultTraceName());
+
+            // one numbered trace among unnumbered ones is enough to move the name on
+            ApplicationServices.RegisterService(typeof(IDatabaseServices), new InstalledTraces("RUN", "NEW").Numbered("NEW", null));
+            plugins = new PluginFactory().GetInstalledInstances(new RecentConnection());
+            Assert.Equal("/traces/Trace9", plugins[0].DisplayName);
+            Assert.Equal("/traces/NEW", plugins[1].DisplayName);
+            Assert.Equal("Trace10", PluginFactory.GetDefaultTraceName());
+        }
+
+        [Fact]
         public void InstalledTraceStatesComeFromTheirTraceIds()
         {
             // An empty connection is enough here because InstalledTraces ignores the connection.
@@ -206,5 +271,21 @@
             // partial list returned.
             Assert.Throws<ApplicationException>(() => new PluginFactory().GetInstalledInstances(new RecentConnection()));
         }
+
+        [Theory]
+        [InlineData(3, 41, "Trace42")]
+        [InlineData(20, 5, "Trace21")]
+        [InlineData(12, 12, "Trace13")]
+        public void NextDefaultNameFollowsTheHighestInstalledTraceNumber(int runNumber, int newNumber, string expected)
+        {
+            // RUN reads as Running and NEW as Finished; both numbers count wherever they stand
+            ApplicationServices.RegisterService(typeof(IDatabaseServices), new InstalledTraces("RUN", "NEW").Numbered("RUN", runNumber).Numbered("NEW", newNumber));
+            List<IPlugin> plugins = new PluginFactory().GetInstalledInstances(new RecentConnection());
+            Assert.Equal(2, plugins.Count);
+            Assert.Equal("/traces/Trace" + runNumber, plugins[0].DisplayName);
+            Assert.Equal("/traces/Trace" + newNumber, plugins[1].DisplayName);
+            Assert.Equal("/traces/Trace" + newNumber, ((Plugin)plugins[1]).Parameters["FILE_NAME"]);
+            Assert.Equal(expected, PluginFactory.GetDefaultTraceName());
+        }
     }
 }
